The news window takes the exact size of the page's image, however large that is. On a small laptop screen a big announcement pushes the header off the top and can leave the close buttons below the bottom edge, so the user cannot read or dismiss it comfortably. When the image is too large, the whole page should shrink in proportion until the window fits the part of the primary screen not covered by the taskbar, and the window should be centred in that part. Smaller images must keep their present size and never be enlarged.

The window gets its size in two ways. `ShowIfActive` parses a width and height out of the downloaded HTML and puts them straight on `webView` in an object initializer. If no height is set by then, `SetWidthAndHeigh` asks the rendered page for the first image's size and assigns those numbers instead. Neither route compares the numbers with the screen, so whoever prepares the page decides how large the dialog becomes on every machine.

`CenterWindowOnScreen` then makes an oversized window worse. It halves the primary screen size and subtracts half the window size, with no lower bound, so a window taller than the screen gets a negative `Top` and its header goes out of reach. It also measures against the full screen, so a window that only just fits can end up partly behind the taskbar.

Take a 1600 by 1200 image on a 1366 by 768 screen with a 40 unit taskbar at the bottom. Today the browser is set to 1600 by 1200. If the border, header and buttons add 40 and 140, the window is 1640 by 1340, and centring gives `Left` = -137 and `Top` = -286. The dialog is modal, so a user who cannot reach its header or buttons is in an awkward spot.

I want one place that turns an image size into a browser size, and both routes should go through it. `SetBrowserSize` takes the wanted width and height, works out a scale from `SystemParameters.WorkArea`, and sets the browser's width, height and `ZoomFactor` together. The zoom matters as much as the size: shrinking the control alone would only crop the picture or bring up scroll bars. With the same scale on both, the page still lays itself out in roughly the area it was designed for, just drawn smaller.

The obvious alternative is to cap `webView.Height` and `webView.Width` separately. That is shorter, but it loses the proportions and hides part of the announcement. Another is to correct the overflow in the size-changed handler, once the real window size is known. That measures the frame exactly, but it resizes from inside a resize notification and shows the window too large first. Deciding the size before `ShowDialog` avoids both on the main route.

The price is that the frame around the browser has to be estimated. I reserve 40 units across and 140 down in two named constants. Those figures are my assumption about the border, header and button row, and they still have to be checked against the real layout, in both the themed and the tool window style. If the reserve turns out slightly small, the centring code has a fallback: `Left` and `Top` are never less than the corner of the work area, so the header stays reachable even then.

With the new code the same example has 1326 by 588 units available for the browser. The width ratio is 0.82875 and the height ratio is 0.49, so the scale is 0.49 and the browser becomes 784 by 588 with a zoom of 0.49. With the same frame the window is 824 by 728, which exactly fills the height of the work area. It lands at `Left` = 271 and `Top` = 0. A 600 by 400 image on that screen gives ratios above 1, the scale is held at 1, and the browser stays 600 by 400 at normal zoom.

The arithmetic goes into its own static method, `GetFitScale`, which takes the available space as arguments and does not touch the screen. It returns 1 whenever any of the four numbers is not greater than zero. That covers a zero size in the HTML and also `NaN`, which is what WPF uses for a width or height nobody has set. In those cases the values pass through as they do today, so a preset height of zero still leads to the later reading from the rendered page.

The script route needs some care because it treats each dimension on its own: a result that is not an integer leaves that dimension alone. I keep that by falling back to the current `webView.Height` or `webView.Width` when parsing fails. Both numbers are now read before either is applied, since a common scale needs both, so the window resizes in one step instead of two. The script runs while the zoom is still at its default, because this route is only taken when no height was preset, so the reading is not distorted by an earlier scale.

Scaled sizes are seldom whole numbers, and a browser a fraction of a unit too narrow could show a scroll bar. I round the scaled width and height up, which costs less than one unit each and leaves whole-number sizes at scale 1 untouched. On the preset route the zoom is assigned before the browser core is probably ready; the WebView2 control keeps a `ZoomFactor` set early and applies it on initialization, so the order is safe.

Callers notice nothing in the signatures. The main window starts this through `ShowIfActive` with its closing callback, and that call keeps its shape. What does change for everyone is the vertical position: centring now uses the work area, so with a taskbar at the bottom even a small window sits a little higher. On the example screen a 600 by 400 window moves from `Top` 184 to 164. I accept that, because a window fitted to the work area but centred on the whole screen would slide under the taskbar again. It stays on the primary screen, as now.

Tests can pin down `GetFitScale` without opening a window. 1600 by 1200 into 1326 by 588 should give 0.49, 600 by 400 into the same space should give 1, and an exact fit should also give 1. A very wide, low image should be limited by its width, and zero or `NaN` in any position should give 1. The zoom and the frame reserve are better checked by hand on a small display, with one large page and one ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Shows a news window that loads a page from the hosting environment's ads address into a WebView2
- * control, sized to the page's first image. ShowIfActive is the usual entry point: on a background
+ * control, sized to the page's first image and scaled down when that would not fit the primary
+ * screen's work area. ShowIfActive is the usual entry point: on a background
  * task it checks the registry rules in InfoIsActive, downloads the page to read the image size,
  * then opens the window modally on the UI thread. The constructor starts InitializeAsync, which
  * sets up the browser, navigates and, if no size was preset, reads the image size by script. After
@@ -28,6 +29,12 @@
     /// Refresh button placed in the window header; clicking it or pressing Ctrl+R calls Reload.
     /// </summary>
     private readonly HeaderItemControl _reloadHeaderItem;
+    /// <summary>
+    /// Room kept free around the browser for the window border, the header and the buttons when the
+    /// page is fitted to the screen.
+    /// </summary>
+    private const double FrameReserveWidth = 40;
+    private const double FrameReserveHeight = 140;
     public InformationWindowCloseDelegate? InformationWindowCloseDelegate { get;  }
 
     public InformationWindow(InformationWindowCloseDelegate? informationWindowCloseDelegate = null)
@@ -83,8 +90,8 @@
             // navigation throws and skips the rest.
             await NavigateToAsync(webView.CoreWebView2, Settings.HostingEnvironment.AdsUri.ToString());
 
-            // ShowIfActive presets Height from the downloaded HTML; only when no height was set is
-            // it read from the rendered page.
+            // ShowIfActive presets the size from the downloaded HTML, already fitted to the screen;
+            // only when no height was set is the size read from the rendered page.
             if (webView.Height == 0 || double.IsNaN(webView.Height) == true)
             {
                 await SetWidthAndHeigh();
@@ -128,11 +135,11 @@
         var JScript = @$"document.getElementsByTagName('img')[0].height" ;
         // ExecuteScriptAsync returns the result as JSON text, such as "400". Anything that is not
         // an integer leaves the size unchanged.
-        if(int.TryParse(await webView.ExecuteScriptAsync(JScript), out int height)) //JScript result 
-            webView.Height = height;
+        var height = int.TryParse(await webView.ExecuteScriptAsync(JScript), out int imgHeight) ? imgHeight : webView.Height;
         JScript = @$"document.getElementsByTagName('img')[0].width" ;
-        if(int.TryParse(await webView.ExecuteScriptAsync(JScript), out int width))
-            webView.Width = width; 
+        var width = int.TryParse(await webView.ExecuteScriptAsync(JScript), out int imgWidth) ? imgWidth : webView.Width;
+        // Applied together, because both are needed to find the common scale.
+        SetBrowserSize(width, height);
     }
     /// <summary>
     /// Wraps one navigation as a Task that completes on the next NavigationCompleted event. The
@@ -232,14 +239,8 @@
                     // Dispatcher.Invoke blocks this background task until the modal dialog closes.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        var window = new InformationWindow(informationWindowCloseDelegate)
-                        {
-                            webView =
-                            {
-                                Height = height,
-                                Width  = width
-                            }
-                        };
+                        var window = new InformationWindow(informationWindowCloseDelegate);
+                        window.SetBrowserSize(width, height);
                         window.ShowDialog();
                     });
                 }
@@ -258,14 +259,43 @@
         CenterWindowOnScreen(e.NewSize.Width, e.NewSize.Height);
     }
 
+    /// <summary>
+    /// Returns the scale at which the given size fits the available space with its proportions kept.
+    /// The result is never above 1, so small pages are not enlarged. For example, 1600x1200 in
+    /// 1326x588 gives 0.49. A size that is zero or not set (NaN) gives 1.
+    /// </summary>
+    public static double GetFitScale(double width, double height, double availableWidth, double availableHeight)
+    {
+        // Written as a negated check so that NaN is caught as well.
+        if (!(width > 0 && height > 0 && availableWidth > 0 && availableHeight > 0))
+            return 1;
+
+        return Math.Min(1, Math.Min(availableWidth / width, availableHeight / height));
+    }
+
+    /// <summary>
+    /// Sizes the browser for a page of the given size, scaled down if the window would not fit the
+    /// work area of the primary screen.
+    /// </summary>
+    private void SetBrowserSize(double width, double height)
+    {
+        var workArea = SystemParameters.WorkArea;
+        var scale = GetFitScale(width, height, workArea.Width - FrameReserveWidth, workArea.Height - FrameReserveHeight);
+        // Rounded up so that a fraction of a unit does not bring up scroll bars.
+        webView.Height = Math.Ceiling(height * scale);
+        webView.Width = Math.Ceiling(width * scale);
+        // The page is zoomed by the same scale, otherwise it would be cropped.
+        webView.ZoomFactor = scale;
+    }
+
     private void CenterWindowOnScreen(double windowWidth, double windowHeight)
     {
-        var screenWidth = SystemParameters.PrimaryScreenWidth;
-        var screenHeight = SystemParameters.PrimaryScreenHeight;
-        // Centers on the primary screen. With a 1920x1080 screen and a 600x400 window, Left = 660
-        // and Top = 340.
-        Left = screenWidth / 2 - windowWidth / 2;
-        Top = screenHeight / 2 - windowHeight / 2;
+        var workArea = SystemParameters.WorkArea;
+        // Centers in the work area of the primary screen. With a 1920x1040 work area at the top left
+        // and a 600x400 window, Left = 660 and Top = 320. A window that is still too large starts at
+        // the corner of the work area, so its header stays reachable.
+        Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - windowWidth) / 2);
+        Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - windowHeight) / 2);
     }
 
     /// <summary>
